The panorama puts its six face images on the sky by position. The six face urls are listed in one place and the six sky texture names in another, far apart in the class. Open only works because both lists happen to be in the same order. If either list is reordered, or a face is added to one and not the other, the panorama shows the wrong side on the wrong wall and nothing complains. Each face should be tied to its sky side where the face is listed. Loading, download checks and opening must behave exactly as today.

Today the class keeps a static `_skyProperties` array with the six texture slot names of the six-sided skybox shader, declared among the fields. Separately, `_GetFaces()` sits in the private section and returns the six face urls as a plain string array. `_LoadFaces` loads those urls into a `Texture2D[]` indexed the same way. `Open` then walks that array and calls `sky.SetTexture(_skyProperties[i], faces[i])`. So the link between "front" and "_FrontTex" exists only as a matching index in two arrays that live in different regions. Nothing in the type system or the code ties them together.

Take the example front = "f.jpg", back = "b.jpg", left = "l.jpg". Today faces[0] is the front texture and `_skyProperties[0]` is "_FrontTex", so the front image ends up in the front slot. Suppose someone later lists the faces as front, back, up, down, left, right, for instance to load the floor early. Then faces[2] is the up image, but `_skyProperties[2]` is still "_LeftTex", so the ceiling shows on the left wall. It compiles and runs, and only a person looking at the sky would notice.

I want each face url paired with its sky slot name at the single place where faces are listed. `_GetFaces()` will return `KeyValuePair<string, string>` entries: the key is the shader property and the value is the url. That makes the static `_skyProperties` array redundant, so it goes. `System.Collections.Generic` is already imported, so KeyValuePair and Dictionary need no new using.

An alternative the code suggests is to keep the two arrays and add a comment saying they must match. That documents the trap without removing it. Another is to give `Open` its own list of field-to-property pairs. That just moves the second list somewhere else. Putting the pair into `_GetFaces()` means `IsDownloaded`, `_LoadFaces` and `Open` all read from the same table.

`IsDownloaded` only needs the urls. It iterates the pairs and checks `face.Value` with the same `string.IsNullOrEmpty` and `FileUtility.IsCached` test as before, so its result does not change.

`_LoadFaces` keeps its counters, its 0.99 scaling of intermediate progress, the warning with the count of missing faces, and the rule that `onLoaded` runs only when every face arrived. The only change is where textures are stored. Instead of an index into a `Texture2D[]`, each callback captures the property name of its face and stores the texture in a `Dictionary<string, Texture2D>` under that name. `onLoaded` therefore receives the textures keyed by sky slot, and I update the summary comment to say so. `urls` stays an array, so `urls.Length` and the warning text are unchanged. Null textures are stored just as the array stored them. The dictionary can never see duplicate keys, because each property appears once in the table.

`Open` then loops over the dictionary and calls `sky.SetTexture(face.Key, face.Value)`. The order in which slots are set on a fresh material does not matter, so the resulting skybox is the same as today's. The `_isOpened` and `_lastSkybox` handling and the final `onProgress(1)` are untouched. `Download` passes null for `onLoaded`, so the new delegate type costs it nothing. `Open` and `Download` keep their public signatures, and the screens that call them with a progress lambda compile and behave as before.

A test should open a panorama whose six faces resolve to distinguishable textures. It should then assert that `RenderSettings.skybox` carries the front texture under "_FrontTex", the down texture under "_DownTex", and so on for all six. A second case should leave one face unloadable and check two things: the skybox stays as it was, and progress never reaches 1. That pins down that the refactor kept the missing-face behaviour.

@@ -30,7 +30,6 @@
 		public string qrcode_url;
 		public string create_time;
 
-		private static readonly string[] _skyProperties = { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" };
 		private Material _lastSkybox;
 		private bool _isOpened;
 
@@ -55,9 +54,9 @@
 
 		public bool IsDownloaded()
 		{
-			foreach (string url in _GetFaces())
-			{
-				if (string.IsNullOrEmpty(url) || !FileUtility.IsCached(AssetUtility.GetCachePath(AppConfig.PanoramaImageDirectory, url, null)))
+			foreach (KeyValuePair<string, string> face in _GetFaces())
+			{
+				if (string.IsNullOrEmpty(face.Value) || !FileUtility.IsCached(AssetUtility.GetCachePath(AppConfig.PanoramaImageDirectory, face.Value, null)))
 				{
 					return false;
 				}
@@ -82,9 +81,9 @@
 			_LoadFaces(onProgress, faces =>
 			{
 				Material sky = new Material(Shader.Find("Skybox/6 Sided"));
-				for (int i = 0; i < faces.Length; i++)
-				{
-					sky.SetTexture(_skyProperties[i], faces[i]);
+				foreach (KeyValuePair<string, Texture2D> face in faces)
+				{
+					sky.SetTexture(face.Key, face.Value);
 				}
 				if (!_isOpened)
 				{
@@ -157,9 +156,20 @@
 
 		#region private methods
 
-		private string[] _GetFaces()
-		{
-			return new[] { front, back, left, right, up, down };
+		/// <summary>
+		/// The six face urls, each keyed by the sky texture property it is shown on.
+		/// </summary>
+		private KeyValuePair<string, string>[] _GetFaces()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, string>("_FrontTex", front),
+				new KeyValuePair<string, string>("_BackTex", back),
+				new KeyValuePair<string, string>("_LeftTex", left),
+				new KeyValuePair<string, string>("_RightTex", right),
+				new KeyValuePair<string, string>("_UpTex", up),
+				new KeyValuePair<string, string>("_DownTex", down)
+			};
 		}
 
 		private void _LoadImage(string url, Action<Texture2D> callback)
@@ -174,21 +184,22 @@
 		}
 
 		/// <summary>
-		/// onLoaded runs only when every face arrived; a missing face stops the progress short of 1.
-		/// </summary>
-		private void _LoadFaces(Action<float> onProgress, Action<Texture2D[]> onLoaded)
-		{
-			string[] urls = _GetFaces();
-			Texture2D[] faces = new Texture2D[urls.Length];
+		/// onLoaded runs only when every face arrived and gets the textures keyed by their sky
+		/// texture property; a missing face stops the progress short of 1.
+		/// </summary>
+		private void _LoadFaces(Action<float> onProgress, Action<Dictionary<string, Texture2D>> onLoaded)
+		{
+			KeyValuePair<string, string>[] urls = _GetFaces();
+			Dictionary<string, Texture2D> faces = new Dictionary<string, Texture2D>();
 			int loaded = 0;
 			int answered = 0;
 			for (int i = 0; i < urls.Length; i++)
 			{
-				int index = i;
-				_LoadImage(urls[i], tex2D =>
+				string property = urls[i].Key;
+				_LoadImage(urls[i].Value, tex2D =>
 				{
 					answered++;
-					faces[index] = tex2D;
+					faces[property] = tex2D;
 					if (null != tex2D)
 					{
 						loaded++;
